An external address book reads its contacts through its connection type, connection string and query expression. Once someone edits a loaded book, nothing tells whether that source really moved or only the name or description did, and the earlier settings are lost.

An address book should be able to say, from a chosen moment on, whether its stored source settings differ from what they were, and which ones, and to put them back. Setting a value back by hand counts as no change, and a book that stays internal never counts as changed. Callers that do not ask for this see no difference.

The class summary says what matters here: an external book reads its contacts from another source through ConnectionType, ConnectionString and QueryExpression. Together with IsAddrBookExt, which says whether the book is external at all, these four values decide where contacts come from. Everything else on the book that has a column is identity, ownership or presentation.

Today each of the four setters does one thing: it assigns the value to its field. The old value is gone the moment a new one arrives, and the object keeps no sign that anything happened. Code that loads a book, applies a user's input and then wants to know whether the contacts must be read again, or the connection tried again, has to keep its own copies and compare them by hand. The user-handling code does fetch a stored domain book by its AddrBookID while it has another book object in hand, so the situation of an old and a new state side by side is real in this program.

Take a book with IsAddrBookExt true, ConnectionType 2, ConnectionString "Source=A" and QueryExpression "SELECT Name FROM Contacts". Someone assigns "Source=B" to ConnectionString. With the present setter, _ConnectionString holds "Source=B" and "Source=A" is unrecoverable from the object. If the user then types "Source=A" again, the object is back where it began, but nobody can tell that from a book that was moved for good.

The most direct cure would be a flag that every setter raises. I reject it for two reasons. It would stay raised in the case above, where the value goes back to "Source=A", and it would be raised while the book is being filled from the database, since that filling probably goes through the same public setters. A flag that is true for every freshly loaded book says nothing.

The second option is a method that compares one book with another. It works only when the caller has both objects, and it offers no way back to the earlier settings unless the caller also copies them. I prefer that the book remember its own earlier values, but only after it is asked to. So there is an explicit start, BeginSourceEdit, and until it is called the setters behave as plain assignments.

For the memory itself I use a dictionary from setting name to original value, null until the watch begins. A setter goes through one private generic helper, SetSource. If the setting has no remembered original and the new value differs from the current one, the current one is recorded. If there already is an original and the new value equals it, the entry is dropped. In every case the field then takes the value. The dictionary therefore holds exactly the settings that differ from the starting point, and an empty dictionary means nothing moved.

Running the example through that: after BeginSourceEdit the dictionary is empty. Assigning "Source=B" records "Source=A" under ConnectionString, so IsSourceChanged is true and GetChangedSourceSettings returns the single name ConnectionString. Assigning "Source=C" next leaves the remembered "Source=A" alone, because the first original is the one that counts. Assigning "Source=A" removes the entry, and IsSourceChanged is false again.

The internal book needs its own rule. If IsAddrBookExt is false at the start and still false, its connection string has no bearing on where contacts come from, so a changed string there must not trigger a fresh read. IsSourceChanged therefore requires that the book is external now, or that IsAddrBookExt itself has a remembered original. With IsAddrBookExt false throughout and ConnectionString going from "" to "Source=B", the answer is false. If IsAddrBookExt then becomes true, the answer becomes true and both names are reported. An external book turned internal also counts, because its contacts now come from somewhere else.

GetChangedSourceSettings follows the same rule by asking IsSourceChanged first, so the two can never disagree. It walks a fixed array of names instead of the dictionary's keys, because the enumeration order of a dictionary is not something to rely on, and a caller may show the list to a user. It returns names only. A connection string may carry login details, and a list meant for display is no place for values.

RevertSource puts the four fields back to their remembered originals and clears the dictionary. It writes to the fields directly, so restoring does not pass through the tracking and disturb the entries halfway. It restores even when IsSourceChanged is false because the book stayed internal: a connection string altered on an internal book is still an altered value, and a caller who asks for the earlier settings should get all of them. The watch goes on afterwards from the same starting point. Without a prior BeginSourceEdit there is nothing to restore and the method simply returns.

I leave the Exchange server and login properties out of the watch. They probably serve as ingredients of, or are read out of, the connection string, so once the string is rebuilt a difference shows up there. The consequence is that RevertSource does not touch them either, and a caller who reverts has to derive them again if it means to use them. That limit belongs in the comments on BeginSourceEdit and RevertSource, so nobody assumes more. Whether every caller rebuilds the string before it asks still has to be checked when the first one adopts this.

Null deserves a thought. The string setters accept null today and keep doing so, and the comparison goes through the static Equals on object, which copes with null on either side. Null and the empty string count as different, so a form that turns one into the other reports a change. The cost is at most one unneeded read, and treating them as equal would make the helper know about strings for little gain. String comparison is exact and case-sensitive, which suits connection strings.

For existing callers nothing moves. The four properties keep their names, types and DbField attributes, and an unwatched book goes straight to the assignment. Books loaded in bulk carry one null reference more and no dictionary. The new public property has only a getter and carries no DbField, so nothing new maps to a column. After a successful save, calling BeginSourceEdit again makes the saved state the new starting point, so no separate accept method is needed.

Tests should pin down the distinctions that are easy to lose: no watch means IsSourceChanged stays false after any assignment; change and change back gives false; two successive changes still revert to the first value; AddrBookName alone never counts; an internal book stays unchanged until IsAddrBookExt flips. One more should alter all four settings, check that the names come in their fixed order, then call RevertSource and compare each property with its starting value, including a QueryExpression that began as null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BRIRONIX.DL.DC;
 
 namespace BRIRONIX.Entity.Dir
@@ -5,7 +6,8 @@
     /// <summary>
     /// An address book: personal (by UserID) or domain (by DomainID). An external book reads
     /// its contacts from another source through ConnectionType, ConnectionString and
-    /// QueryExpression.
+    /// QueryExpression. BeginSourceEdit makes the book remember these settings, so that it can
+    /// tell later whether its source has changed.
     /// </summary>
     public class AddrBook
     {
@@ -26,6 +28,22 @@
         private bool _FBAEnabled;
         private string _PublicAddressBook = string.Empty;
 
+        private const string IsAddrBookExtSetting = "IsAddrBookExt";
+        private const string ConnectionTypeSetting = "ConnectionType";
+        private const string ConnectionStringSetting = "ConnectionString";
+        private const string QueryExpressionSetting = "QueryExpression";
+
+        private static readonly string[] SourceSettings =
+        {
+            IsAddrBookExtSetting,
+            ConnectionTypeSetting,
+            ConnectionStringSetting,
+            QueryExpressionSetting
+        };
+
+        // Original values of the source settings that differ now; null until BeginSourceEdit.
+        private Dictionary<string, object> _SourceOriginals;
+
         public AddrBook()
         {
         }
@@ -76,14 +94,14 @@
         public bool IsAddrBookExt
         {
             get { return _IsAddrBookExt; }
-            set { _IsAddrBookExt = value; }
+            set { SetSource(IsAddrBookExtSetting, ref _IsAddrBookExt, value); }
         }
 
         [DbField("xAddrBookConnTypeID")]
         public int ConnectionType
         {
             get { return _ConnectionType; }
-            set { _ConnectionType = value; }
+            set { SetSource(ConnectionTypeSetting, ref _ConnectionType, value); }
         }
 
         /// <summary>
@@ -93,14 +111,14 @@
         public string ConnectionString
         {
             get { return _ConnectionString; }
-            set { _ConnectionString = value; }
+            set { SetSource(ConnectionStringSetting, ref _ConnectionString, value); }
         }
 
         [DbField("xQueryExpr")]
         public string QueryExpression
         {
             get { return _QueryExpression; }
-            set { _QueryExpression = value; }
+            set { SetSource(QueryExpressionSetting, ref _QueryExpression, value); }
         }
 
         /// <summary>
@@ -148,5 +166,93 @@
             get { return _PublicAddressBook; }
             set { _PublicAddressBook = value; }
         }
+
+        /// <summary>
+        /// Whether the contacts come from elsewhere than at the last BeginSourceEdit. A book
+        /// that was internal then and still is counts as unchanged. False before the first
+        /// BeginSourceEdit.
+        /// </summary>
+        public bool IsSourceChanged
+        {
+            get
+            {
+                if (_SourceOriginals == null || _SourceOriginals.Count == 0)
+                {
+                    return false;
+                }
+                return _IsAddrBookExt || _SourceOriginals.ContainsKey(IsAddrBookExtSetting);
+            }
+        }
+
+        /// <summary>
+        /// Takes the present source settings as the starting point for IsSourceChanged and
+        /// RevertSource. The Exchange server and login fields are not watched.
+        /// </summary>
+        public void BeginSourceEdit()
+        {
+            _SourceOriginals = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Names of the changed source settings; empty when IsSourceChanged is false.
+        /// </summary>
+        public List<string> GetChangedSourceSettings()
+        {
+            List<string> changed = new List<string>();
+            if (IsSourceChanged)
+            {
+                foreach (string name in SourceSettings)
+                {
+                    if (_SourceOriginals.ContainsKey(name))
+                    {
+                        changed.Add(name);
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the source settings back to what they were at the last BeginSourceEdit. The
+        /// Exchange server and login fields keep their values.
+        /// </summary>
+        public void RevertSource()
+        {
+            if (_SourceOriginals == null)
+            {
+                return;
+            }
+            _IsAddrBookExt = GetSourceOriginal(IsAddrBookExtSetting, _IsAddrBookExt);
+            _ConnectionType = GetSourceOriginal(ConnectionTypeSetting, _ConnectionType);
+            _ConnectionString = GetSourceOriginal(ConnectionStringSetting, _ConnectionString);
+            _QueryExpression = GetSourceOriginal(QueryExpressionSetting, _QueryExpression);
+            _SourceOriginals.Clear();
+        }
+
+        private T GetSourceOriginal<T>(string name, T current)
+        {
+            object original;
+            return _SourceOriginals.TryGetValue(name, out original) ? (T)original : current;
+        }
+
+        private void SetSource<T>(string name, ref T field, T value)
+        {
+            if (_SourceOriginals != null)
+            {
+                object original;
+                if (!_SourceOriginals.TryGetValue(name, out original))
+                {
+                    if (!Equals(field, value))
+                    {
+                        _SourceOriginals.Add(name, field);
+                    }
+                }
+                else if (Equals(original, value))
+                {
+                    _SourceOriginals.Remove(name);
+                }
+            }
+            field = value;
+        }
     }
 }
